Numeric checks here compare doubles exactly, so an equality check between a whole number of seconds and a client timer holding a fraction fails even when the two agree for practical purposes. Let callers give an allowed margin for a numeric check, honoured consistently by all six operators, both in the plain comparison and in compareAndLog. A margin of zero or less should mean an exact comparison. Numeric checks with a margin should also be able to go into the pass/fail stream report, which only accepts strings today. Existing calls must keep their results and the report line its format.

The numeric compare applies the bare C# operators to its two doubles. Equality is v1 == v2, inequality is v1 != v2, and the four ordering operators are just as strict. That is right for ids, levels and grid positions, but it is a poor fit for durations. Some callers pass a first-second-left figure against remainingSecPerUnit cast to float and ask for Comparation.equal, and others run a completion time through Math.Floor before comparing. The utility itself gives them no way to say how much difference is acceptable.

Take a server value of 12 and a client value of 12.25. With Comparation.equal the present code evaluates 12 == 12.25 and returns false, and Comparation.less returns true. With a tolerance of 0.5 the same pair should be equal, and less should then be false, because a pair cannot sensibly be both equal and strictly ordered. A pair such as 12 and 13 lies outside that margin, so equal stays false and less stays true.

That requirement shapes the solution. Loosening only the equal case would leave noEqual and the ordering operators contradicting it. I therefore work out once whether the two numbers count as the same, and phrase all six cases in terms of that answer. The strict operators need the raw ordering and not same, the inclusive ones need the raw ordering or same, and equal and noEqual are same and its negation. The operators then remain proper complements for ordinary numbers at any margin.

Another route is to have callers round both sides first, as the Math.Floor calls already do on one side. Rounding does not express a margin, though: 11.99 and 12.01 floor to 11 and 12 although they are only about 0.02 apart. Shifting v2 by the tolerance separately in each case would work too, but it spreads the boundary rule over six expressions, where one wrong sign is easy to miss. A single helper keeps the boundary in one spot.

Existing calls must not notice any of this, so the three-argument compare keeps its signature and forwards a tolerance of zero. I use a separate overload instead of an optional parameter, because the exact form then remains a method in its own right for anything already built against it. In the helper, the difference is only consulted when the tolerance is above zero. At zero, same is exactly v1 == v2, and v1 < v2 || same gives what v1 <= v2 gives now. A negative or NaN tolerance also falls back to exact comparison, which seems kinder than an exception in a checking utility.

Special doubles deserve care. If either value is NaN, same is false and both orderings are false, so only noEqual returns true, which matches the present operators. Two positive infinities are equal today, yet subtracting them yields NaN and a test on the difference alone would reject them. That is why the helper tries v1 == v2 before it subtracts. An infinity against a finite number has an infinite difference, so no finite margin accepts it.

The boundary is inclusive: 12 and 12.25 with a tolerance of 0.25 count as equal, since all three values are represented exactly in binary. Decimal fractions are less tidy. The double result of 1.1 minus 1.0 is slightly more than 0.1, so a tolerance of 0.1 rejects that pair. I do not add a hidden epsilon for this, because it would make the margin something other than what the caller asked for. Callers who care about the edge can choose a slightly wider value.

The report is the other half of the need. The overload that writes to a stream takes s1 and s2 as strings and handles only equal and noEqual, so a number has to be turned into text before it can be recorded there, and text equality has no notion of closeness. I add a numeric counterpart that evaluates through the tolerant compare and records the outcome. Its tolerance is a required argument, and passing zero gives an exact numeric check in the report.

Both reporting forms should produce the same line, so the writing moves into one private method that they share. The encoding, the O or X marker, the tab, the title and Environment.NewLine are unchanged, and the stream is still left open. In the string form the comparison still runs before anything is written, so a null s1 throws before the stream is touched, as it does today. The string operators themselves stay as they are, since a numeric margin has no meaning for them.

Tests should pin all six operators for 12 against 12.25 at tolerances 0, 0.25 and 0.5, and again with the arguments swapped. They should also cover NaN, matching infinities and a negative tolerance. An operator value with no case must still return false, even for two equal numbers. For the report, writing a numeric check and a string check with the same title and outcome to two MemoryStream instances should give identical bytes. Finally, compareAndLog with a tolerance should agree with compare for the same numbers, and its existing form should still reject 12 against 12.25 for equality.

@@ -1,7 +1,8 @@
 /*
  * Evaluates a Comparation operator on two doubles or two strings, and turns an operator into its
  * symbol text. The numeric compare does the work, and compareAndLog passes its arguments straight
- * to it. The string overload also writes a pass or fail line to a stream the caller supplies.
+ * to it. Both can take a tolerance within which two numbers count as equal. The overloads that
+ * take a stream also write a pass or fail line to it.
  */
 using System;
 using System.IO;
@@ -14,25 +15,44 @@
 	/// Returns false for an operator value that has no case here.
 	/// </summary>
 	public static bool compare(double v1, double v2, Comparation comp) {
+		return compare(v1, v2, comp, 0.0);
+	}
+
+	// A tolerance that is not above zero leaves only the exact test.
+	private static bool isSame(double v1, double v2, double tolerance) {
+		// Equal infinities have to match here, because their difference is NaN.
+		if (v1 == v2) {
+			return true;
+		}
+		return tolerance > 0 && Math.Abs(v1 - v2) <= tolerance;
+	}
+
+	/// <summary>
+	/// Numbers that differ by no more than tolerance count as equal for every operator, so less and
+	/// greater need a larger gap than that. A tolerance that is not above zero compares exactly.
+	/// Returns false for an operator value that has no case here.
+	/// </summary>
+	public static bool compare(double v1, double v2, Comparation comp, double tolerance) {
+		bool same = isSame(v1, v2, tolerance);
 		bool result = false;
 		switch (comp) {
 			case Comparation.less:
-				result = v1 < v2;
+				result = v1 < v2 && !same;
 				break;
 			case Comparation.lessOrEqual:
-				result = v1 <= v2;    
+				result = v1 < v2 || same;
 				break;
 			case Comparation.equal:
-				result = v1 == v2;   
+				result = same;
 				break;
 			case Comparation.greater:
-				result = v1 > v2;
+				result = v1 > v2 && !same;
 				break;
 			case Comparation.greaterEqual:
-				result = v1 >= v2;	
+				result = v1 > v2 || same;
 				break;
 			case Comparation.noEqual:
-				result = v1 != v2;
+				result = !same;
 				break;
 		}
 		return result;
@@ -41,6 +61,13 @@
 	public static bool compareAndLog(string compText, double serverValue, double gameValue, Comparation comp) {
 		bool res =  compare(serverValue, gameValue, comp);
 		return res;
+	}
+	
+	/// <summary>
+	/// Numbers that differ by no more than tolerance count as equal.
+	/// </summary>
+	public static bool compareAndLog(string compText, double serverValue, double gameValue, Comparation comp, double tolerance) {
+		return compare(serverValue, gameValue, comp, tolerance);
 	}
 	
 	public static string comparationStr(Comparation comp) {
@@ -70,6 +97,15 @@
 	}
 
 
+	/// <summary>
+	/// Compares two numbers within tolerance and writes the pass or fail line to the stream.
+	/// </summary>
+	public static bool compare(string title, Stream stream, Comparation comp, double v1, double v2, double tolerance) {
+		bool result = compare(v1, v2, comp, tolerance);
+		writeResult(title, stream, result);
+		return result;
+	}
+
 	public static bool compare(string title,Stream stream, Comparation comp, string s1, string s2){
 		bool result = false;
 		// Only equal and noEqual are handled, so any other operator gives false. A null s1 throws
@@ -82,13 +118,17 @@
 			result = !s1.Equals(s2);
 			break;
 		}
-		// Writes one UTF-16 line to the caller's stream: O for pass or X for fail, a tab, then the
-		// title. The stream is left open.
+		writeResult(title, stream, result);
+		return result;
+	}
+
+	// Writes one UTF-16 line to the caller's stream: O for pass or X for fail, a tab, then the
+	// title. The stream is left open.
+	private static void writeResult(string title, Stream stream, bool result) {
 		UnicodeEncoding uniencoding = new UnicodeEncoding();
 		string str = (result?"O":"X") + "\t"+ title + Environment.NewLine;
 		byte[] data = uniencoding.GetBytes(str);
 		stream.Write(data, 0, data.Length);
-		return result;
 
 	}
 }
